The Excel name drop-down is filled only once, when the editor is built. Excel names that appear after that never show up in the list, so they must be typed by hand. The list should be current every time it opens, without losing the name already entered.

The constructor calls ActivityComboFiller.PopulateExcelNames(excelComboBox) once, right after InitializeComponent. Nothing touches the combo box items after that. SetActivity only assigns excelComboBox.Text, and SaveToActivity only reads it. If the editor instance lives longer than the set of Excel names it was built with, the drop-down goes stale. Any Excel name defined after construction is missing from the list, even though the user can still type it into the text portion. That is the gap: the list cannot offer a name it never loaded.

The simplest fix the code itself suggests is to run the same filler again. The right moment is when the user opens the list, so I hook the combo box's DropDown event in the constructor. The handler clears Items, which the constructor never does, and then calls PopulateExcelNames again, as the constructor does. I considered refilling inside SetActivity instead, but that only helps when a different activity is loaded. A user who keeps one editor open would still see the old list. Refilling on every drop-down costs little and always reflects the current names.

Clearing Items on an editable combo box can reset the selection and wipe the visible text. The handler therefore captures excelComboBox.Text first and writes it back afterwards. This also keeps the behaviour SetActivity relies on: a stored name that is not in the list still survives. BeginUpdate and EndUpdate wrap the refill so the control does not repaint once per item. The call is nested safely even if the filler probably uses them itself. Clearing first matters because PopulateExcelNames probably only appends, and calling it twice without a clear would likely duplicate entries. SaveToActivity needs no change because it still reads Text.

Take an editor whose list held "Book1" at construction, with the text showing "Book1". Suppose "Book2" becomes available later. Today, opening the list shows only "Book1". With the handler, it shows both names and the text still reads "Book1". If the user has typed "Custom", the refill keeps "Custom" in the text. A test should check that the list has no duplicates after opening it several times, and that the text is unchanged after the list opens.

@@ -37,6 +37,8 @@
             App.Startup.Bootstrapper.Initialize();
             InitializeComponent();
             ActivityComboFiller.PopulateExcelNames(excelComboBox);
+            // Refill the Excel names whenever the list opens, so names added later are offered too.
+            excelComboBox.DropDown += ExcelComboBox_DropDown;
             // The names and header selectors get the same flag pattern, and the row count selector
             // a different one.
             sheetNamesVarName.ShowVarName(false, true, false, false);
@@ -77,6 +79,18 @@
             base.Dispose(disposing);
         }
 
+        private void ExcelComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            // Clearing the items can reset the text, so the typed or stored name is kept and
+            // written back, even if it is not in the refilled list.
+            string currentName = excelComboBox.Text;
+            excelComboBox.BeginUpdate();
+            excelComboBox.Items.Clear();
+            ActivityComboFiller.PopulateExcelNames(excelComboBox);
+            excelComboBox.EndUpdate();
+            excelComboBox.Text = currentName;
+        }
+
         private void SaveToActivity()
         {
             // Mirrors SetActivity field by field, so a field added there must be added here too.
